Every save copies the previous library file into the Backups folder and nothing ever removes those copies, so the folder grows without bound over months of use. The backups also can't be used from the app: if library.json becomes unreadable, loading fails with "Your file was not changed" and the only way back is to copy a backup by hand. Storage should keep only a bounded number of the newest backups, with a sensible default that callers can change. It should also be able to list the backups and put one back as the live library, including finding the newest one that is still readable.

Today `SaveState` writes the serialized state to library.json.tmp, copies the existing library.json into the Backups folder under a name built from a millisecond UTC timestamp and a GUID, and then moves the temporary file over the live one. The copy step runs on every save whenever a live file exists. Nothing else in the storage class touches the Backups folder. After the first save, each later save leaves one more backup behind. Twenty-five saves into an empty folder leave twenty-four backups, and a thousand saves leave nine hundred and ninety-nine. The app saves on ordinary edits and after sync steps, because every persist callback ends in a save, so the count climbs quickly.

The other half of the gap is that the backups are write-only. `LoadState` turns a `JsonException` into an `InvalidOperationException` saying the file was not changed, which is honest, but the class offers no way to recover. The backups exist precisely for that case, so storage itself should be able to enumerate them and restore one.

I want a retention limit applied at save time. The constructor gains a second optional parameter for how many backups to keep, with a public default of twenty. Because it is optional and comes after `dataDirectory`, existing calls such as `new LibraryStorage(dir)` or `new LibraryStorage()` compile and behave the same, except that old backups beyond the limit now disappear. A limit below one makes no sense, because the newest backup is the one that protects the last save, so the constructor rejects it with `ArgumentOutOfRangeException`. I also keep the Backups path in a field so that saving, listing and pruning all agree on it.

Pruning has to happen after `File.Move`, not before the copy. If I pruned first and the move then failed, I would have deleted history in a save that never happened. Once the new file is in place, I list the backups newest first and delete everything past the limit. A deletion can fail because another process has the file open or because of permissions. Such a failure must not turn a save that actually succeeded into an exception for the caller: `MainWindow` and the sync persist callback would then believe the state was not written. So each delete swallows `IOException` and `UnauthorizedAccessException`, and the leftover file is picked up on the next save.

Listing has to be careful about which files it considers, because pruning deletes whatever listing returns past the limit. I only accept files whose names parse exactly as the pattern `SaveState` produces: the literal prefix, a `yyyyMMddHHmmssfff` timestamp parsed with the invariant culture as UTC, and a 32-digit GUID in `N` format. Anything else a user drops into the folder is neither listed nor deleted. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`. I could sort by file modification time instead, but `File.Copy` carries over the source's last-write time on most platforms. The timestamp in the name is the one that reflects when the backup was taken, and the existing comment already says it orders the backups.

Two saves in the same millisecond share a timestamp, and their order is arbitrary as far as the name can tell. I break the tie by ordinal comparison of the full path so the listing is at least stable. Pruning might then keep the "wrong" one of two backups taken in the same millisecond. Both are snapshots from essentially the same moment, so I accept that and say so in a comment.

For restore, I consider restoring only the library into the current state, the way `Save(LibraryDocument)` keeps the checkpoint. The main reason to restore, though, is an unreadable live file, and then there is no current checkpoint to keep. So a restore brings back the whole stored state: device id, sync checkpoint and appearance. The doc comment says this plainly. Restoring goes through `SaveState`, so the current live file, readable or not, is itself copied into Backups first, and a mistaken restore can be undone by restoring again.

Parsing a backup must follow the same rules as loading. A root with a "lists" property is an old bare `LibraryDocument` and gets wrapped in fresh state. I move the body of the `LoadState` try block into a private static parser that takes the JSON text, and both loading and restoring call it. `LoadState` keeps its exact behaviour: a missing file gives default state, and a `JsonException` still becomes the same `InvalidOperationException` with the same message. `Save` on a corrupt file therefore still throws as before. Restoring an unreadable chosen backup throws its own `InvalidOperationException` saying the backup could not be read and the library was not changed. That is true, because the exception comes before `SaveState` runs.

The "newest readable" restore walks the listing newest first, skips any backup that fails to parse, and restores the first good one. It returns null, without touching anything, when none parse or the folder is missing. Skipping matters because of an interaction: after a restore, the corrupt live file becomes the newest backup. A second call must step past it instead of failing on it.

An edge case worth thinking through is a restore when the limit is one. The save inside the restore copies the live file to a new backup, moves the restored state into place, and then prunes everything but the newest backup. That deletes the backup we just restored from. Its contents are now the live file, so nothing is lost, and the one backup kept is the file that was replaced, which is the one a user would want to undo to. With the default of twenty and twenty-one existing backups, the first save after upgrading creates a twenty-second and then deletes the two oldest, leaving twenty.

Another edge case is a first save into an empty data directory. There is no live file, so no backup is made, and pruning lists whatever the folder holds, usually nothing. `ListBackups` returns an empty array when the folder does not exist, though `SaveState` creates it anyway.

I also need to update the header comment, which describes a save as writing a temporary file and backing up the current one. It should now mention that only the newest backups are kept and that a backup can be listed and restored. The constructor summary needs the same treatment: it should say where backups go and what the new parameter means. The new `LibraryBackup` record sits with the other small records in the file and carries the path and the parsed creation time. Naming its property `Path` does not disturb the `Path.Combine` calls inside `LibraryStorage`, because there the name still resolves to the System.IO type.

Tests should pin several behaviours. With a limit of three and six saves, exactly three backups remain, and they are the newest. A file in Backups named something like notes.json survives pruning and does not appear in the listing. `RestoreLatestReadableBackup` on a corrupted live file brings back the previous library, and a second call skips the corrupt file that the first call backed up. Restoring a garbage backup throws `InvalidOperationException` and leaves library.json byte-for-byte unchanged. Restoring a bare-document backup yields the library with a new device id, matching `LoadState`. The existing test that `Save` throws on a corrupt file must keep passing unchanged. A constructor call with a limit of zero should throw.

@@ -1,12 +1,14 @@
 /*
  * Keeps the local library, device id, sync checkpoint and appearance settings in one indented JSON
  * file, and reconciles that library with an account copy. LibraryStorage loads and saves the file;
- * on each save it first writes a temporary file and backs up the current file.
+ * on each save it first writes a temporary file and backs up the current file, keeping only the
+ * newest backups, and it can list those backups and restore one as the live file.
  * LibrarySyncService.SyncAsync compares the local library and the remote library against the last
  * agreed baseline, then fast-forwards, queues an upload or merges. Uploads pass through a
  * PendingUpload held in state, and every state change goes through the caller's persist callback,
  * so a queued upload outlives a failed or interrupted sync.
  */
+using System.Globalization;
 using System.Text.Json;
 
 namespace DailyList.Core;
@@ -18,21 +20,34 @@
         WriteIndented = true
     };
 
+    /// <summary>Number of backups kept after each save when the caller does not choose another limit.</summary>
+    public const int DefaultBackupLimit = 20;
+
     private readonly string _dataDirectory;
     private readonly string _filePath;
+    private readonly string _backupDirectory;
+    private readonly int _backupLimit;
 
     /// <summary>
     /// A null directory falls back to a fixed folder under the user's local application data; the
-    /// state file is always library.json inside that folder.
-    /// </summary>
-    public LibraryStorage(string? dataDirectory = null)
-    {
+    /// state file is always library.json inside that folder, and backups go to its Backups folder.
+    /// backupLimit is how many of the newest backups survive each save; it must be at least one.
+    /// </summary>
+    public LibraryStorage(string? dataDirectory = null, int backupLimit = DefaultBackupLimit)
+    {
+        if (backupLimit < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(backupLimit), "At least one backup must be kept.");
+        }
+
         _dataDirectory = dataDirectory ?? Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
             "PriteVel",
             "DailyList",
             "Data");
         _filePath = Path.Combine(_dataDirectory, "library.json");
+        _backupDirectory = Path.Combine(_dataDirectory, "Backups");
+        _backupLimit = backupLimit;
     }
 
     public LocalLibraryState LoadState()
@@ -46,21 +61,7 @@
 
         try
         {
-            using var document = JsonDocument.Parse(File.ReadAllText(_filePath));
-            // A root that has a "lists" property is read as a bare LibraryDocument and wrapped in
-            // fresh state, so the device id, sync checkpoint and appearance settings of that state
-            // are new defaults.
-            if (document.RootElement.TryGetProperty("lists", out _))
-            {
-                return new LocalLibraryState
-                {
-                    Library = JsonSerializer.Deserialize<LibraryDocument>(document.RootElement, Options)
-                              ?? new LibraryDocument()
-                };
-            }
-
-            return JsonSerializer.Deserialize<LocalLibraryState>(document.RootElement, Options)
-                   ?? new LocalLibraryState();
+            return ParseState(File.ReadAllText(_filePath));
         }
         catch (JsonException exception)
         {
@@ -71,6 +72,29 @@
     public LibraryDocument Load()
     {
         return LoadState().Library;
+    }
+
+    /// <summary>
+    /// Shared by loading and restoring, so a backup is read by exactly the same rules as the live
+    /// file. Throws JsonException when the text is not valid state.
+    /// </summary>
+    private static LocalLibraryState ParseState(string json)
+    {
+        using var document = JsonDocument.Parse(json);
+        // A root that has a "lists" property is read as a bare LibraryDocument and wrapped in
+        // fresh state, so the device id, sync checkpoint and appearance settings of that state
+        // are new defaults.
+        if (document.RootElement.TryGetProperty("lists", out _))
+        {
+            return new LocalLibraryState
+            {
+                Library = JsonSerializer.Deserialize<LibraryDocument>(document.RootElement, Options)
+                          ?? new LibraryDocument()
+            };
+        }
+
+        return JsonSerializer.Deserialize<LocalLibraryState>(document.RootElement, Options)
+               ?? new LocalLibraryState();
     }
 
     /// <summary>
@@ -88,13 +112,12 @@
     {
         Directory.CreateDirectory(_dataDirectory);
         var temporaryPath = _filePath + ".tmp";
-        var backupDirectory = Path.Combine(_dataDirectory, "Backups");
-        Directory.CreateDirectory(backupDirectory);
+        Directory.CreateDirectory(_backupDirectory);
         // The millisecond UTC timestamp orders the backups, and the GUID keeps two saves in the
         // same millisecond from colliding, because File.Copy without overwrite throws on an
         // existing name.
         var backupPath = Path.Combine(
-            backupDirectory,
+            _backupDirectory,
             $"library-{DateTimeOffset.UtcNow:yyyyMMddHHmmssfff}-{Guid.NewGuid():N}.json");
         // Writing the full document to the .tmp file first means a failed serialize or write
         // leaves library.json untouched.
@@ -108,6 +131,123 @@
         // The move comes after the backup copy, so the backup holds the previous contents and the
         // live file is replaced in one rename.
         File.Move(temporaryPath, _filePath, overwrite: true);
+
+        // Pruning runs only once the new file is in place, and it never fails the save, so a
+        // backup that cannot be deleted now is retried on the next save.
+        PruneBackups();
+    }
+
+    /// <summary>
+    /// Backups named the way SaveState names them, newest first. Files in the Backups folder with
+    /// any other name are left out of the list and are never deleted by pruning.
+    /// </summary>
+    public IReadOnlyList<LibraryBackup> ListBackups()
+    {
+        if (!Directory.Exists(_backupDirectory))
+        {
+            return Array.Empty<LibraryBackup>();
+        }
+
+        var backups = new List<LibraryBackup>();
+        foreach (var path in Directory.EnumerateFiles(_backupDirectory, "library-*.json"))
+        {
+            if (TryReadBackupTime(Path.GetFileName(path), out var createdAt))
+            {
+                backups.Add(new LibraryBackup(path, createdAt));
+            }
+        }
+
+        // Two saves in the same millisecond share a timestamp; the file name then decides their
+        // order, which keeps the listing stable even though it cannot tell those two apart.
+        return backups
+            .OrderByDescending(backup => backup.CreatedAt)
+            .ThenByDescending(backup => backup.Path, StringComparer.Ordinal)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Makes the given backup the live file and returns the state it holds. The whole state is
+    /// restored, including the device id, sync checkpoint and appearance settings stored in that
+    /// backup. The current file goes through SaveState, so it is itself backed up first.
+    /// </summary>
+    public LocalLibraryState RestoreBackup(LibraryBackup backup)
+    {
+        LocalLibraryState state;
+        try
+        {
+            state = ParseState(File.ReadAllText(backup.Path));
+        }
+        catch (JsonException exception)
+        {
+            throw new InvalidOperationException("Daily List could not read that backup. Your library was not changed.", exception);
+        }
+
+        SaveState(state);
+        return state;
+    }
+
+    /// <summary>
+    /// Restores the newest backup that can still be read and returns its state. Unreadable
+    /// backups, such as a corrupt live file saved aside by an earlier restore, are skipped. Returns
+    /// null and leaves the live file alone when no backup can be read.
+    /// </summary>
+    public LocalLibraryState? RestoreLatestReadableBackup()
+    {
+        foreach (var backup in ListBackups())
+        {
+            LocalLibraryState state;
+            try
+            {
+                state = ParseState(File.ReadAllText(backup.Path));
+            }
+            catch (JsonException)
+            {
+                continue;
+            }
+
+            SaveState(state);
+            return state;
+        }
+
+        return null;
+    }
+
+    private void PruneBackups()
+    {
+        foreach (var backup in ListBackups().Skip(_backupLimit))
+        {
+            try
+            {
+                File.Delete(backup.Path);
+            }
+            catch (IOException)
+            {
+                // The file is in use; it stays until a later save prunes again.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // The file cannot be deleted now; it stays until a later save prunes again.
+            }
+        }
+    }
+
+    /// <summary>
+    /// Accepts only library-{yyyyMMddHHmmssfff}-{GUID in N format}.json and reads the timestamp
+    /// as UTC.
+    /// </summary>
+    private static bool TryReadBackupTime(string fileName, out DateTimeOffset createdAt)
+    {
+        createdAt = default;
+        var parts = Path.GetFileNameWithoutExtension(fileName).Split('-');
+        return parts.Length == 3
+               && parts[0] == "library"
+               && Guid.TryParseExact(parts[2], "N", out _)
+               && DateTimeOffset.TryParseExact(
+                   parts[1],
+                   "yyyyMMddHHmmssfff",
+                   CultureInfo.InvariantCulture,
+                   DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal,
+                   out createdAt);
     }
 }
 
@@ -150,6 +290,9 @@
     public LibraryDocument Document { get; set; } = new();
 }
 
+/// <summary>A backup of the local state file and the UTC time its name records.</summary>
+public sealed record LibraryBackup(string Path, DateTimeOffset CreatedAt);
+
 public sealed record SyncResult(bool Synchronized, string Message);
 
 public sealed class LibrarySyncService
